On Windows the cannon can be fired with the keyboard (Space or Left Ctrl) and the super move triggered with Left Alt, but power can only be set by dragging the on-screen slider. Keyboard players have to switch to the mouse between every shot. I'd like to hold keys to raise or lower the cannon power, with a modifier for slower, finer aiming. The slider should visibly follow, and the key rate should be adjustable in the inspector. Scripts should also be able to read and set the power, keeping the slider in step.

The class holds the cannon's power in a private `cannonPower`. The only thing that writes it is `OnSliderChange`, the callback the slider sends while it is dragged. That callback also turns off `cameraScrolling.allowPanning`. `Update` turns panning back on once `_lastPower`, last frame's `_slider.sliderValue`, equals `cannonPower`. `SpawnNewShell` maps the power linearly onto `minimumForce`..`maximumForce`.

On Windows, `Update` already listens for key releases. Left Ctrl or Space calls `Fire()`, and Left Alt calls `levelLogic.FishSuperMove()`. So the keyboard path can launch and trigger the super move, but it cannot aim. A keyboard player who wants a different power has to reach for the mouse and drag the slider every time. That gap is what this change fills.

What I want is simple. While an increase or decrease key is held, the power moves at a steady rate per second. Holding a fine-aim modifier slows it down. The slider moves with it, so what the player sees and what `SpawnNewShell` uses never disagree. For the fields I'll use `keyboardPowerRate` (default 0.5 per second, so a full sweep takes two seconds), `increasePowerKey` (Up arrow), `decreasePowerKey` (Down arrow), `finePowerKey` (Left Shift) and `finePowerFactor` (0.2). They are public, like `rechargeTime` and the force limits, so a level designer can tune them in the inspector. A rate of zero or less turns the feature off.

The main choice is where the truth lives. One option is to change `cannonPower` directly from the keys and leave the slider alone. The slider would then show a stale value and the next drag would jump. Instead I'll add a public `SetPower(float)`. It clamps with `Mathf.Clamp01`, assigns `cannonPower`, and writes `_slider.sliderValue` when the value differs. The file already reads `sliderValue`, and the slider exposes it as a settable property. Callers other than the keyboard get the same guarantee, and a matching `GetPower()` lets them read the power without making the field public.

The keyboard step starts from `_slider.sliderValue`, not `cannonPower`. `cannonPower` is initialised to 1f, and it only follows the slider after a change callback. If the player presses Down before touching the slider, starting from `cannonPower` could make the slider jump to the top first. Starting from what the slider shows means the visible handle always moves smoothly from where it is.

Setting `sliderValue` may itself make the slider send `OnSliderChange` with the new value. That is harmless: the callback assigns the same number to `cannonPower` and turns panning off, which `SetPower` does anyway. I still write the slider only when it actually differs, to avoid a pointless callback on every frame at a limit.

Panning has to behave like a drag. `SetPower` sets `allowPanning` to false. `Update` stores `_lastPower` before the Windows block runs, and the key handling sits inside that block. So on a frame where a key moves the power, the next frame's comparison sees the old slider value against the new `cannonPower` and keeps panning off. Once the keys are released, the value settles and panning comes back one frame later, the same as after a drag. I'll update the comment on that comparison to say the slider may be moved by drag or by the power keys.

Edge case: both keys held. I sum a direction of +1 and -1 to zero and return early, so the power stays put and panning is not disturbed. If the power already sits at a limit and the key keeps pushing into it, the clamped target equals the current slider value. I return before calling `SetPower`, so holding Up at full power does not lock camera panning off.

Edge case: pausing. `Fire()` refuses to act while `levelLogic.paused` is true, so aiming should too. Otherwise a player could change the power behind a pause screen. `Time.deltaTime` might already be zero while paused, but I do not rely on that; the check is explicit.

Edge case: a slider with discrete steps. If the slider snaps values to steps, a small per-frame increment may be snapped back and holding a key would appear stuck. The slider in this game is probably continuous, since `SpawnNewShell` scales force by its raw value. This still has to be checked in the scene.

A worked example with the defaults. The slider shows 0.5 and one frame of 0.02 seconds passes with Up held. Today nothing changes, and the shot uses 6000 + 15000 × 0.5 = 13500. With the new lines the power becomes 0.5 + 1 × 0.5 × 0.02 = 0.51, and the shot uses 6000 + 15000 × 0.51 = 13650. With Left Shift also held the rate is 0.5 × 0.2 = 0.1, giving 0.502 and a force of 13530.

Holding Up for a full second from 0.5 reaches 1.0 and stays there, giving `maximumForce`, 21000. Holding Down for a second from 0.3 clamps at 0, giving `minimumForce`, 6000.

Nothing about firing changes. `Fire()`, `IsReady()` and `GetRechargeState()` are untouched, so the level tests that check recharge progress and the result of `Fire()` behave as before. The scene setup that adds the component and assigns `powerSlider` and `fireSound` keeps working, because the new fields all have defaults. The GUI script's calls to `Fire()` and `GetRechargeState()` are unaffected. The only new behaviour callers could notice is the two new public methods and that the arrow keys now mean something on Windows. The keyboard handling lives inside the existing Windows platform check, next to the other key bindings, so other platforms see no difference.

A test should pin down a few things. `SetPower(1.4f)` leaves `GetPower()` at 1 and the slider at 1, and `SetPower(-0.2f)` gives 0. After `SetPower(0.25f)` the slider reads 0.25 and a shot is pushed with 6000 + 15000 × 0.25 = 9750. Key-driven adjustment is awkward to test without input simulation. Its arithmetic goes through `SetPower`, so covering clamping and slider sync there covers most of it.

I'll also update the header comment's Windows sentence to mention holding the power keys, so it stays accurate. The new private `AdjustPowerFromKeys` sits after `OnSliderChange`, next to the public pair, keeping all the power-handling code together.

@@ -4,7 +4,8 @@
  * SpawnNewShell then finds the object named "Fish" plus the shared LevelLogic counter, enables its
  * physics and pushes it with a force scaled by slider power. It also advances the counter, removes
  * an older trail, points the camera at the fish and marks it Fired for FishComponent to pick up.
- * On Windows, releasing keys fires or triggers the current fish's super move.
+ * On Windows, releasing keys fires or triggers the current fish's super move, and holding the
+ * power keys raises or lowers the cannon power, moving the slider with it.
  */
 using UnityEngine; 
 
@@ -16,6 +17,20 @@
 	public float rechargeTime = 2f;
 	public float minimumForce = 6000;
 	public float maximumForce = 21000;
+	
+	/// <summary>
+	/// Power change per second while a power key is held, as a fraction of the slider's range.
+	/// Zero or less turns keyboard power control off.
+	/// </summary>
+	public float keyboardPowerRate = 0.5f;
+	public KeyCode increasePowerKey = KeyCode.UpArrow;
+	public KeyCode decreasePowerKey = KeyCode.DownArrow;
+	
+	/// <summary>
+	/// Holding this key together with a power key scales the rate by finePowerFactor for fine aiming.
+	/// </summary>
+	public KeyCode finePowerKey = KeyCode.LeftShift;
+	public float finePowerFactor = 0.2f;
 	
 	private float cannonPower = 1f;
 	public GameObject powerSlider;
@@ -52,8 +67,8 @@
 	
 	private void Update () {
 		
-		// _lastPower holds last frame's slider value, so once the slider stops moving it equals
-		// cannonPower and camera panning is turned back on.
+		// _lastPower holds last frame's slider value, so once the slider stops moving (by drag or
+		// by the power keys) it equals cannonPower and camera panning is turned back on.
 		if (_lastPower == cannonPower)
 		{
 			cameraScrolling.allowPanning = true;
@@ -71,6 +86,8 @@
 			if (Input.GetKeyUp(KeyCode.LeftAlt)){
 				levelLogic.FishSuperMove();
 			} // if
+			
+			AdjustPowerFromKeys();
 
 		} // if
 	} // Update()
@@ -115,6 +132,63 @@
 		cannonPower = value;
 	}
 	
+	/// <summary>
+	/// Current cannon power between 0 and 1, as last set by the slider or the power keys.
+	/// </summary>
+	public float GetPower(){
+		return cannonPower;
+	} // GetPower()
+	
+	/// <summary>
+	/// Sets the cannon power, clamped to 0..1, and moves the slider to match so the two never
+	/// disagree. Camera panning stays off until the value settles, as with slider drags.
+	/// </summary>
+	public void SetPower(float value){
+		float clamped = Mathf.Clamp01(value);
+		
+		cameraScrolling.allowPanning = false;
+		cannonPower = clamped;
+		
+		if (_slider.sliderValue != clamped){
+			_slider.sliderValue = clamped;
+		} // if
+	} // SetPower()
+	
+	/// <summary>
+	/// Raises or lowers the power while a power key is held, starting from what the slider shows.
+	/// Does nothing while paused, when the rate is zero or less, when both keys are held, or when
+	/// the power already sits at the limit being pushed against.
+	/// </summary>
+	private void AdjustPowerFromKeys(){
+		if (keyboardPowerRate <= 0 || levelLogic.paused){
+			return;
+		} // if
+		
+		float direction = 0;
+		if (Input.GetKey(increasePowerKey)){
+			direction += 1;
+		} // if
+		if (Input.GetKey(decreasePowerKey)){
+			direction -= 1;
+		} // if
+		if (direction == 0){
+			return;
+		} // if
+		
+		float rate = keyboardPowerRate;
+		if (Input.GetKey(finePowerKey)){
+			rate *= finePowerFactor;
+		} // if
+		
+		float current = _slider.sliderValue;
+		float target = Mathf.Clamp01(current + direction * rate * Time.deltaTime);
+		if (target == current){
+			return;
+		} // if
+		
+		SetPower(target);
+	} // AdjustPowerFromKeys()
+	
 	private void SpawnNewShell(float forceScale) {
 		Vector3 pos = muzzleTransform.position; 
 		Vector3 euler = muzzleTransform.rotation.eulerAngles;
